Edit detection in the script-element class is written ten separate times, and the copies do not behave the same. Only the character name announces HasChanged to bindings. Every other field sets the flag without any notification, so a view bound to HasChanged misses most real edits. The scene direction and dialog fields each carry their own long copy of the XAML text comparison, and the two copies have already drifted apart. Every field should decide and announce a real edit in one consistent way. Existing rules must stay: suppressed tracking, file loading, and plain-text comparison for XAML fields.

Each content setter in ScenePart has one job: decide whether an assignment is a real edit, set hasChanged if it is, store the value and raise PropertyChanged. The plain text fields (Type, SceneHeader, SceneNumber, Location, TOD, ActStart, Transition) each repeat one inline condition. That condition checks that suppressUR is false and that the old field differs from value by string inequality. If both hold and App.fileLoading is false, it writes the hasChanged field directly. CharacterName repeats the same condition with one difference: it assigns through the HasChanged property, and its comment calls this out as the exception.

That exception is the visible defect. The HasChanged setter raises a "HasChanged" notification, and the backing field does not. Only a CharacterName edit tells subscribers that the element has become dirty. A Type, Location or Transition edit flips the flag silently. Anything bound to HasChanged goes stale until some later CharacterName edit or an explicit HasChanged assignment. The HasChanged documentation even describes this: most content setters skip the notification because they write the field directly. Nothing in the class explains why one field should behave differently, so I read it as drift, not design.

The XAML fields show drift too, and on a larger scale. SceneDirection and Dialog each have about thirty-five lines doing the same work. Each creates two throwaway RichTextBox controls, loads the stored XAML into one and the incoming XAML into the other, and compares the two TextRange.Text values. The copies already differ. Dialog wraps its first Load in an "if (xamlStream1 != null)" test, which can never be false right after the stream is constructed. SceneDirection has no such test. Both write hasChanged directly, so neither announces HasChanged. A maintainer who fixes one copy has to remember the other.

I want one rule for the whole class, expressed once. First, a small private predicate for plain fields: no edit if suppressUR is set or App.fileLoading is true, otherwise an edit exactly when the strings differ. Second, a predicate for XAML fields that keeps today's semantics. Third, a helper that loads one XAML string into one RichTextBox, so the stream and TextRange code exists only once. Every setter then reduces to a single line: if the predicate says the edit is real, assign HasChanged = true through the property. Then comes the existing assignment and notification, unchanged.

I also considered keeping the direct hasChanged writes and raising a separate HasChanged notification after each one. That keeps the scattered conditions and fixes only the symptom, and the XAML duplication would stay. Going through the HasChanged property is what CharacterName already does, so the consistent version needs no new mechanism. It simply makes the exception the rule.

Folding the conditions into one predicate does not change their meaning. Today the plain setters test suppressUR, then inequality, then App.fileLoading. The predicate tests suppressUR and App.fileLoading first, then inequality. All three are side-effect-free reads, so the order cannot matter. With both flags clear, the result is the same boolean the nested ifs produce.

The XAML predicate needs more care, because side effects there are real. Today, when tracking is on and no file is loading, both setters construct two RichTextBox instances before checking whether the old value is null. Constructing a WPF control needs an STA thread, so the order decides where an exception can surface. My predicate keeps the same sequence. It returns false early for suppressUR or App.fileLoading, as the outer ifs do now. It then creates both containers, and only then returns false when the old XAML is null. That way a first assignment still makes no comparison and leaves hasChanged as it was, just as before.

When the old value is present, the stored XAML is loaded first and the new XAML second, as now. So Encoding.UTF8.GetBytes still throws for a null new value after the first document has loaded. The final comparison stays plain string inequality of the two Text values, so differences in case or whitespace still count as edits. A formatting-only change such as bolding a word still does not.

The comments describing the comparison need a new home. The explanation about parsing into RichTextBox documents, the STA requirement, the null rule and the string inequality move onto the XAML predicate, because that is now where the behaviour lives. The Dialog setter's comment shrinks to say it shares SceneDirection's plain-text comparison and skips the check while the old dialog is null. CharacterName's comment currently calls it unlike the other setters. It now has to say that, like every content setter, it goes through HasChanged. The HasChanged summary loses its claim that most setters skip the notification.

Here is what callers will notice. Take a tracked ScenePart with a subscriber, CurrentIndex 3, Type "Dialog" and App.fileLoading false. Today, setting Type to "Transition" sets hasChanged to true and raises one notification, "Type". With the new rule, hasChanged still becomes true, but subscribers receive "HasChanged" first and then "Type". Setting Type to "Dialog" again over "Dialog" gives a single "Type" notification in both versions, because the predicate reports no edit. With CurrentIndex 0, both notifications now also mark App.currentFileGlobals as needing a save. The "Type" notification already did that on its own, so the save state ends up the same.

A second example involves the XAML path. Suppose a scene direction holds a paragraph reading "He waits." and an edit bolds "waits". The old and new Text values are identical, so the predicate returns false. Just as today, hasChanged stays unchanged and only "SceneDirection" is raised. If the words change to "He runs.", the Text values differ. Today hasChanged is set silently. Now subscribers receive "HasChanged" before "SceneDirection", and both properties end up with the same values as before.

One detail of ordering is worth stating. In the new setters the HasChanged notification fires before the field is assigned. That matches CharacterName, the only setter that raises it today. A handler reacting to "HasChanged" therefore still reads the previous content value, and the content notification that follows carries the new one. I keep that order instead of inventing a different one, so the one existing precedent stays intact.

Callers should see nothing else change. FileManager builds ScenePart objects, assigns fields, sets CurrentIndex and later assigns HasChanged = false for a fresh file. Window1 sets ActStart from a checkbox and reads and writes Dialog for spell checking. Every one of these still compiles against the same public members and gets the same stored values. Anything loaded while App.fileLoading is true stays unmarked. The only new observable effect is the extra HasChanged notification when a real edit is detected. Window1 probably binds element views to these objects, which is where the silent flag change would have shown up.

A test should pin down several things. A tracked object with a listener must receive "HasChanged" for a real edit on every content field, including Transition and Location, and not only CharacterName. An unchanged assignment must raise only the property's own notification. A ScenePart built with suppressUndoRedo true, or any assignment made while App.fileLoading is true, must never raise "HasChanged" or set the flag. For Dialog and SceneDirection, running on an STA thread, tests should cover a formatting-only XAML change staying unmarked, a text change being marked, and a first assignment over null never being marked. A null value over existing XAML should still throw ArgumentNullException from GetBytes.

@@ -81,6 +81,52 @@
           }
 
           /// <summary>
+          /// Decides whether assigning newValue over oldValue is a real edit for a plain text
+          /// field: tracking must be on, no file may be loading and the strings must differ.
+          /// </summary>
+          private bool isRealChange(string oldValue, string newValue)
+          {
+              if (this.suppressUR || App.fileLoading) { return false; }
+              return oldValue != newValue;
+          }
+
+          /// <summary>
+          /// Decides whether assigning newXaml over oldXaml is a real edit for a field that holds
+          /// XAML. Both values are parsed into throwaway RichTextBox documents and only their
+          /// plain text is compared, so a formatting-only edit, such as making a word bold, is
+          /// not a change. As WPF controls, these need an STA thread.
+          /// </summary>
+          private bool isRealXamlChange(string oldXaml, string newXaml)
+          {
+              if (this.suppressUR || App.fileLoading) { return false; }
+              RichTextBox container1 = new RichTextBox();
+              RichTextBox container2 = new RichTextBox();
+              // When the old value is null, as on a first assignment, no comparison is made and
+              // hasChanged stays as it was; otherwise newXaml must not be null, because
+              // Encoding.GetBytes rejects null.
+              if (oldXaml == null) { return false; }
+              loadXaml(container1, oldXaml);
+              loadXaml(container2, newXaml);
+              System.Windows.Documents.TextRange t1 = new System.Windows.Documents.TextRange(container1.Document.ContentStart, container1.Document.ContentEnd);
+              System.Windows.Documents.TextRange t2 = new System.Windows.Documents.TextRange(container2.Document.ContentStart, container2.Document.ContentEnd);
+              // Plain string inequality is used, so differences in case or whitespace within the
+              // text still count as a change.
+              return t1.Text != t2.Text;
+          }
+
+          /// <summary>
+          /// Replaces the whole document of container with the given XAML.
+          /// </summary>
+          private void loadXaml(RichTextBox container, string xaml)
+          {
+              using (System.IO.MemoryStream xamlStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xaml)))
+              {
+                  System.Windows.Documents.TextRange xamlRange = new System.Windows.Documents.TextRange(container.Document.ContentStart, container.Document.ContentEnd);
+                  xamlRange.Load(xamlStream, System.Windows.DataFormats.Xaml);
+              }
+          }
+
+          /// <summary>
           /// Default construction leaves tracking on, so real edits mark hasChanged.
           /// </summary>
           public ScenePart()
@@ -131,7 +177,7 @@
                   // A change is marked only when tracking is on, the new value differs by string
                   // equality and no file is loading; the field is assigned and the notification
                   // raised in every case.
-                  if(!this.suppressUR && this.type != value){if(!App.fileLoading){this.hasChanged = true;}}  
+                  if (isRealChange(this.type, value)) { this.HasChanged = true; }
                   type = value;
                   onPropertyChanged(new PropertyChangedEventArgs("Type"));
               }
@@ -145,7 +191,7 @@
               }
               set
               {
-                  if(!this.suppressUR && this.sceneHeader != value){if(!App.fileLoading){this.hasChanged = true;}}
+                  if (isRealChange(this.sceneHeader, value)) { this.HasChanged = true; }
                   sceneHeader = value;
                   onPropertyChanged(new PropertyChangedEventArgs("SceneHeader"));
               }
@@ -159,7 +205,7 @@
               }
               set
               {
-                  if (!this.suppressUR && this.sceneNumber != value){if(!App.fileLoading){this.hasChanged = true;}}
+                  if (isRealChange(this.sceneNumber, value)) { this.HasChanged = true; }
                   sceneNumber = value;
                   onPropertyChanged(new PropertyChangedEventArgs("SceneNumber"));
               }
@@ -173,7 +219,7 @@
               }
               set
               {
-                  if (!this.suppressUR && this.location != value) { if(!App.fileLoading){this.hasChanged = true;}}
+                  if (isRealChange(this.location, value)) { this.HasChanged = true; }
                   location = value;
                   onPropertyChanged(new PropertyChangedEventArgs("Location"));
               }
@@ -187,7 +233,7 @@
               }
               set
               {
-                  if (!this.suppressUR && this.tod != value) { if(!App.fileLoading){this.hasChanged = true;}}
+                  if (isRealChange(this.tod, value)) { this.HasChanged = true; }
                   tod = value;
                   onPropertyChanged(new PropertyChangedEventArgs("TOD"));
               }
@@ -201,7 +247,7 @@
               }
               set
               {
-                  if (!this.suppressUR && this.actstart != value) { if(!App.fileLoading){this.hasChanged = true;}}
+                  if (isRealChange(this.actstart, value)) { this.HasChanged = true; }
                   actstart = value;
                   onPropertyChanged(new PropertyChangedEventArgs("ActStart"));
               }
@@ -215,42 +261,9 @@
               }
               set
               {
-
-                  if (!this.suppressUR) { 
-                  if (!App.fileLoading)
-                  {
-                      // Both the current and new values are parsed as XAML into throwaway
-                      // RichTextBox documents so only their plain text is compared; a
-                      // formatting-only edit, such as making a word bold, does not set hasChanged.
-                      // As WPF controls, these need an STA thread.
-                      RichTextBox container1 = new RichTextBox();
-                      RichTextBox container2 = new RichTextBox();
-                      // When the old value is null, as on a first assignment, no comparison is
-                      // made and hasChanged stays as it was; otherwise value must not be null,
-                      // because Encoding.GetBytes rejects null.
-                      if (this.sceneDirection != null)
-                      {
-                          using (System.IO.MemoryStream xamlStream1 = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(this.sceneDirection)))
-                          {
-                              System.Windows.Documents.TextRange xamlRange1 = new System.Windows.Documents.TextRange(container1.Document.ContentStart, container1.Document.ContentEnd);
-                              xamlRange1.Load(xamlStream1, System.Windows.DataFormats.Xaml);
-                          }
-                          using (System.IO.MemoryStream xamlStream2 = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(value)))
-                          {
-                              System.Windows.Documents.TextRange xamlRange2 = new System.Windows.Documents.TextRange(container2.Document.ContentStart, container2.Document.ContentEnd);
-
-                              xamlRange2.Load(xamlStream2, System.Windows.DataFormats.Xaml);
-                          }
-
-
-                          System.Windows.Documents.TextRange t1 = new System.Windows.Documents.TextRange(container1.Document.ContentStart, container1.Document.ContentEnd);
-                          System.Windows.Documents.TextRange t2 = new System.Windows.Documents.TextRange(container2.Document.ContentStart, container2.Document.ContentEnd);
-                          // Plain string inequality is used, so differences in case or whitespace
-                          // within the text still count as a change.
-                          if (t1.Text != t2.Text) { this.hasChanged = true; }
-                      }
-                  }
- }
+                  // Only the plain text of the old and new XAML is compared, so a formatting-only
+                  // edit does not mark a change, and nothing is compared while the old value is null.
+                  if (isRealXamlChange(this.sceneDirection, value)) { this.HasChanged = true; }
                   // The new value is stored and announced whether or not it differed.
                   this.sceneDirection = value;
                   onPropertyChanged(new PropertyChangedEventArgs("SceneDirection"));
@@ -265,9 +278,9 @@
               }
               set
               {
-                  // Unlike the other setters, this one goes through the HasChanged property, so a
-                  // detected change also raises a HasChanged notification.
-                  if (!this.suppressUR && this.characterName != value) { if(!App.fileLoading){this.HasChanged = true;}}
+                  // Like every content setter, a detected change goes through the HasChanged
+                  // property, so it also raises a HasChanged notification.
+                  if (isRealChange(this.characterName, value)) { this.HasChanged = true; }
                   this.characterName = value;
                   this.onPropertyChanged(new PropertyChangedEventArgs("CharacterName"));
               }
@@ -281,38 +294,9 @@
               }
               set
               {
-                  // Uses the same plain-text comparison as SceneDirection: the stored and new XAML
-                  // are loaded into separate RichTextBox documents and only their Text is
-                  // compared, with no check while the old dialog is null.
-                  if (!this.suppressUR) {
-                      if (!App.fileLoading){
-                      RichTextBox container1 = new RichTextBox();
-
-                      RichTextBox container2 = new RichTextBox();
-                      if (this.dialog != null)
-                      {
-                          using (System.IO.MemoryStream xamlStream1 = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(this.dialog)))
-                          {
-                              System.Windows.Documents.TextRange xamlRange1 = new System.Windows.Documents.TextRange(container1.Document.ContentStart, container1.Document.ContentEnd);
-                              if (xamlStream1 != null)
-                              {
-                                  xamlRange1.Load(xamlStream1, System.Windows.DataFormats.Xaml);
-                              }
-                          }
-                          using (System.IO.MemoryStream xamlStream2 = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(value)))
-                          {
-                              System.Windows.Documents.TextRange xamlRange2 = new System.Windows.Documents.TextRange(container2.Document.ContentStart, container2.Document.ContentEnd);
-
-                              xamlRange2.Load(xamlStream2, System.Windows.DataFormats.Xaml);
-                          }
-
-
-                          System.Windows.Documents.TextRange t1 = new System.Windows.Documents.TextRange(container1.Document.ContentStart, container1.Document.ContentEnd);
-                          System.Windows.Documents.TextRange t2 = new System.Windows.Documents.TextRange(container2.Document.ContentStart, container2.Document.ContentEnd);
-                          if (t1.Text != t2.Text) { this.hasChanged = true;}
-                      }
-                      }
-                  }
+                  // Uses the same plain-text comparison as SceneDirection: only the Text of the
+                  // stored and new XAML is compared, with no check while the old dialog is null.
+                  if (isRealXamlChange(this.dialog, value)) { this.HasChanged = true; }
                   this.dialog = value;
                   onPropertyChanged(new PropertyChangedEventArgs("Dialog"));
               }
@@ -326,7 +310,7 @@
               }
               set
               {
-                  if (!this.suppressUR && this.transition != value) { if(!App.fileLoading){this.hasChanged = true;}}
+                  if (isRealChange(this.transition, value)) { this.HasChanged = true; }
                   transition = value;
                   onPropertyChanged(new PropertyChangedEventArgs("Transition"));
               }
@@ -354,8 +338,9 @@
 
         
           /// <summary>
-          /// Setting it raises a notification, which most content setters skip because they write
-          /// the field directly; nothing in this class sets it back to false.
+          /// Setting it raises a notification; every content setter goes through it when it
+          /// detects a real edit, so bindings see each change. Nothing in this class sets it back
+          /// to false.
           /// </summary>
           public bool HasChanged
           {
